After `publish zendesk` finishes, the summary gives one uploaded figure that mixes articles with translations, and new ones with updated ones. Someone republishing a folder cannot tell whether existing articles were refreshed or a second set was created, which is the first thing to check after a changed project or category.

Let the user pass `Details=True` to get, after the usual summary, the created, updated, unchanged and deleted counts for articles and for translations separately. A value other than True or False should be refused before anything is published. Without the option, output and exit code stay as they are.

`CountingZendeskTransporter.Counts` adds `ToCreateArticle.Count`, `ToUpdateArticle.Count`, `ToCreateTranslation.Count` and `ToUpdateTranslation.Count` into a single `uploaded`, derives the unchanged number from both mapping collections together, and sums the two delete lists. The message with id 712 then has three placeholders for those sums. The distinctions exist in the transporter, but they are lost at the moment the array is built.

That loss matters most for created against updated. A republish that finds its earlier articles should mostly update; one that fails to match them creates new articles instead. Both can print the same uploaded figure, so the summary hides exactly the case a user wants to notice. Running the command a second time is no remedy either, because by then the Help Center has already changed and the lists describe a different publish.

Take a publish with 20 article mappings, 3 articles to create, 5 to update and 1 to delete, and 20 translation mappings, 2 to create, 4 to update and none to delete. The present lines give 14 uploaded, 26 unchanged and 1 removed. With the option, the same three sums are followed by articles at 3 created, 5 updated, 12 unchanged, 1 deleted, and translations at 2, 4, 14 and 0. The parts add up to the summary: 3+5+2+4 is 14, 12+14 is 26, 1+0 is 1.

I want that agreement to hold by construction, not by two formulas that happen to match. So `Counts` is rebuilt on top of one set of four numbers for articles and one for translations, and the details print those same sets. Regrouping the sum does not change any of the three values that the summary receives. The one inference is that each mapping collection contains its own created and updated entries. The current subtraction already assumes this for the two taken together, and it probably holds for each kind, but it is worth confirming against a real publish, since otherwise an unchanged count for one kind could come out wrong while the total stays right.

I could instead extend message 712 with more placeholders. That would change what everybody sees by default, and the counts array it consumes is handed to `PublishWithSettingsAsync`, which also supplies the host, failures, errors and warnings and is probably shared with another destination. Extra lines printed by this command after the shared method returns leave that contract alone, and anyone who reads the summary line from a script keeps getting it in the same form.

The option arrives in the same dictionary as the destination settings, and `values` is passed on to `PublishWithSettingsAsync`. I expect that method to lay those values over the defaults, so a leftover `Details` could end up among the settings or be rejected as an unknown one. The command therefore takes the entry out of the dictionary directly after parsing. It belongs to the command and describes nothing about the destination.

A value such as `Details=yes` needs a decision. Treating it as false would publish and then leave out the breakdown, at a point where it can no longer be obtained. I prefer to write an error and return 1 before the publisher is even created. `bool.TryParse` accepts `True`, `true` and `False`, which suits the capitalised spelling the settings here already use, and `Details=False` simply behaves like leaving the option out.

The breakdown must not appear when there was no publish. If credentials are missing, the shared method is given message 705 for that case and presumably returns without asking for counts; two lines of zeros after that error would be misleading. The counts are requested through a delegate, so I wrap it in a small lambda that records that it was called, and print the details only in that case. I do not tie it to the exit code, because a publish with some failures is one where the breakdown is especially useful. The exit code is kept in a local and returned unchanged.

The usage text of the command has to mention `[Details=True]`, or nobody finds it, and the comment on the transporter should say that the details count the same lists by kind. Three new message ids are needed. I continue with 713 to 715 after 712, and it still has to be checked that no other command has claimed them in the string resources.

The tests run commands through `new Program().Run(args)` and look at the exit code, which suits this. One should publish with `Details=True` and check both extra lines and that their parts add up to the summary; one should publish without it and find only the summary. A third should pass `Details=yes` and expect 1, an error text and no request to the server, and a fourth should use a host without credentials and see no breakdown.

@@ -32,7 +32,7 @@
             _commands.Add(new Command("options zendesk", "options zendesk Host=<host> [<Setting>=<value> ...]",
                 S.Get(701, "Shows the destination options with the Help Center's permission groups, user segments, categories and sections; prints the chosen settings."),
                 (args, ct) => Task.FromResult(ZendeskOptions(ParseServiceNowArguments(args, 0)))));
-            _commands.Add(new Command("publish zendesk", "publish zendesk <output-folder> Host=<host> DefaultCategory=<id> DefaultSection=<id> PermissionGroup=<id> [Project=<flprj>] [<Setting>=<value> ...]",
+            _commands.Add(new Command("publish zendesk", "publish zendesk <output-folder> Host=<host> DefaultCategory=<id> DefaultSection=<id> PermissionGroup=<id> [Project=<flprj>] [Details=True] [<Setting>=<value> ...]",
                 S.Get(702, "Publishes an output folder to a Zendesk Help Center as articles."), PublishZendeskAsync));
         }
 
@@ -127,6 +127,8 @@
         {
             var output = OutputFolder(args);
             var values = ParseServiceNowArguments(args, 1);
+            if (!TakeZendeskDetails(values, out bool details))
+                return 1;
             string host = Required(values, "Host");
 
             var publisher = new Publisher { Host = host, SourceFolder = output };
@@ -154,22 +156,71 @@
                 ["RemoveStaleFiles"] = publisher.RemoveStaleFiles.ToString()
             };
             var transporter = new CountingZendeskTransporter();
-            return await PublishWithSettingsAsync(publisher, transporter, settings, values,
+            bool summarized = false;
+            int exitCode = await PublishWithSettingsAsync(publisher, transporter, settings, values,
                 S.Get(705, "There are no credentials for {0}; log in first (catapult login zendesk)."),
-                S.Get(712, "Published to {0}: {1} uploaded, {2} unchanged, {3} removed, {4} failed, {5} errors, {6} warnings."), transporter.Counts);
+                S.Get(712, "Published to {0}: {1} uploaded, {2} unchanged, {3} removed, {4} failed, {5} errors, {6} warnings."), () =>
+                {
+                    summarized = true;
+                    return transporter.Counts();
+                });
+            // Without a summary (no credentials) nothing was published and there is nothing to detail.
+            if (details && summarized)
+                transporter.PrintDetails();
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Takes Details out of the arguments: it is the command's own and no setting of the
+        /// destination. False, with the reason reported, if its value is not True or False.
+        /// </summary>
+        private static bool TakeZendeskDetails(Dictionary<string, string> values, out bool details)
+        {
+            details = false;
+            if (!values.TryGetValue("Details", out var text))
+                return true;
+            values.Remove("Details");
+            if (bool.TryParse(text, out details))
+                return true;
+            Console.Error.WriteLine(S.Get(713, "Details must be True or False, not \"{0}\"."), text);
+            return false;
         }
 
         /// <summary>
         /// The Zendesk transporter, which empties the publisher's lists and creates, updates and
         /// deletes the articles and translations itself: the summary counts those (uploaded:
-        /// created or updated; unchanged: matched and left as they were; removed: deleted).
+        /// created or updated; unchanged: matched and left as they were; removed: deleted). The
+        /// details give the same counts for the articles and the translations separately.
         /// </summary>
         private class CountingZendeskTransporter : ZendeskFileTransporter
         {
             public int[] Counts()
             {
-                int uploaded = ToCreateArticle.Count + ToUpdateArticle.Count + ToCreateTranslation.Count + ToUpdateTranslation.Count;
-                return new[] { uploaded, ArticleMappings.Count + TranslationMappings.Count - uploaded, ToDeleteArticle.Count + ToDeleteTranslation.Count };
+                int[] articles = ArticleCounts();
+                int[] translations = TranslationCounts();
+                int uploaded = articles[0] + articles[1] + translations[0] + translations[1];
+                return new[] { uploaded, articles[2] + translations[2], articles[3] + translations[3] };
+            }
+
+            public void PrintDetails()
+            {
+                int[] articles = ArticleCounts();
+                int[] translations = TranslationCounts();
+                Console.WriteLine(S.Get(714, "Articles: {0} created, {1} updated, {2} unchanged, {3} deleted."), articles[0], articles[1], articles[2], articles[3]);
+                Console.WriteLine(S.Get(715, "Translations: {0} created, {1} updated, {2} unchanged, {3} deleted."), translations[0], translations[1], translations[2], translations[3]);
+            }
+
+            // Both: created, updated, unchanged, deleted.
+            private int[] ArticleCounts()
+            {
+                int uploaded = ToCreateArticle.Count + ToUpdateArticle.Count;
+                return new[] { ToCreateArticle.Count, ToUpdateArticle.Count, ArticleMappings.Count - uploaded, ToDeleteArticle.Count };
+            }
+
+            private int[] TranslationCounts()
+            {
+                int uploaded = ToCreateTranslation.Count + ToUpdateTranslation.Count;
+                return new[] { ToCreateTranslation.Count, ToUpdateTranslation.Count, TranslationMappings.Count - uploaded, ToDeleteTranslation.Count };
             }
         }
     }
